The full chaos and one-hit dismember handling spells out the same work separately for player 1 and player 2. The guts countdown and the U point countdown also repeat the same tick-and-expire logic in two nearly identical branch ladders. A change to how a countdown runs has to be made twice, and a slip for one player is easy to miss.

Please have the per-player work and the countdown rule each stated once. This is a cleanup only: fill times, the order in which players are served, and when gauges and U points arrive must all stay as they are.

The duplication here runs in two directions. Along one axis, everything that happens per player is written as a pair of statements, one with index 0 and one with index 1: caching the ControlsScripts, refilling U points in one-hit dismember, counting both timers in full chaos, and loading both fill times. Along the other axis, the guts timer and the U point timer each carry their own copy of the same countdown.

The second axis matters more. CountGutsFillTimer and CountUPointFillTimer both ask whether the timer is above zero and subtract Time.fixedDeltaTime if so, and otherwise ask whether it differs from zero and treat that as expiry. The rule that exactly 0 means idle is subtle, and it lives in both ladders while only the guts one explains it. Apart from the slot check in front of the U point countdown, the two methods really differ only in what happens on expiry: guts parks at 0 and fills the gauge, while U points reload from the config and add a point.

So I want one method that owns the countdown and tells its caller whether it has just expired. CountTimer takes the timer array and a player index, subtracts a step while the value is positive, returns false when it is exactly 0, and otherwise parks it at 0 and returns true. The guts side needs nothing more than to fill the gauge on true. The U point side restarts its timer on true and then adds the point, so the net state is the same as writing the fill time directly.

I consider passing the reload value into the helper, with 0 for guts and the configured time for U points. That is a little shorter, but it reads the config on every tick instead of only on expiry, and it makes a bare 0 at the call site carry the meaning of "do not repeat". Returning a bool keeps the repeat policy with the caller, where the comment about U points arriving steadily already belongs.

A small class per timer is the other obvious shape. With two timers and two players it would add more structure than it removes, and the float arrays already express the per-player state well. I keep the arrays and their names.

For the player axis I add a playerCount constant, size the three arrays with it, and loop. The constant is not a step towards more players, since the engine lookup for players 1 and 2 is what fixes the number. It just stops the literal 2 from being repeated and gives the loops a readable bound. In InitializeManager the loop asks for GetControlsScript(i + 1), which keeps the offset that the comment above it describes.

Order needs care in UpdateFullChaos. Today it counts guts for player 1, guts for player 2, then U points for player 1 and player 2. A single loop that does both timers per player would interleave them, so player 1 could gain a U point before player 2's gauge is filled. That is probably harmless, but whether the engine reacts to it would have to be checked. I put the loop inside each counting method instead, so all the guts work still finishes before any U point work starts.

Loading the timers at the start of full chaos is different, because those are plain assignments from the config with no calls into the players. There a single loop restarting both timers for each player is fine, and both arrays end up holding the same values as before. The two restart methods also give ResetFillGutsTimer something to call, so the guts fill time is read in one place rather than three. That handler keeps its name and signature, and it still converts playerNum to an index by subtracting 1.

The slot check on U points must stay in front of the countdown. At present, when currentUPoint is not below uPointSlots, the timer is not touched at all, so it freezes and resumes from the same value once a point is spent. I keep that by putting the comparison first in a && with CountTimer, whose call is skipped when the comparison fails. Swapping the two operands would let the timer run while the slots are full and throw away expiries, so the order there is deliberate.

Take a guts fill time of 1 second and a step of 0.4. Under the present lines the timer goes to about 0.6, 0.2 and -0.2 over three ticks; the fourth tick finds it negative, sets it to 0 and fills the gauge, and later ticks do nothing. Under the new lines the first three calls to CountTimer return false with those same values, the fourth returns true with the timer at 0, and every later one returns false until a guts move restarts it. For U points with the same numbers and free slots, the fourth tick sets the timer back to 1 and adds a point both before and after, so the next point comes on the eighth tick.

One oddity becomes clearer when the rule is in a single place. With a fill time of 1 and a step of 0.25, the subtraction lands on exactly 0 after four ticks, and the fifth tick sees neither a positive nor a nonzero value. The present code never fires in that case, although its comment says that a step at or below zero fills the gauge. Changing that would change when gauges fill, so I leave the behaviour alone, but the comment on CountTimer says that only a value below zero counts as expiry. Anyone who wants to alter it later then has one condition to touch.

The zero case has a second consequence worth preserving: a configured fill time of 0 leaves that timer idle from the start, which effectively switches it off. A negative fill time, odd as it is, expires on the next counted tick. Both follow from the same comparisons in CountTimer, so both carry over unchanged. The timer is also still settled before the gauge or the U point is touched, so a guts move raised during that call would not have its restart overwritten.

Nothing outside the class should need to move. The scene setup adds SpecialModeManager by type under its own name and passes nothing else, and the methods I rename or replace are all private by default. The event handler I touch keeps its signature, so its subscription still fits.

A test should drive the ticks with a fixed step and pin down the sequences above: the guts gauge filled once and then idle, a restart for player 2 affecting only index 1, and U points repeating at the configured interval. It should also hold a player at full slots for several ticks and confirm that the countdown resumes from where it stopped. Recording calls across both players would guard the order, with guts for both before U points for either. Finally, the exact landing on 0 deserves its own case, so that any future change to it is a conscious one.

@@ -15,14 +15,16 @@
 
     private bool initialized;
 
-    private ControlsScript[] controlsScripts = new ControlsScript[2];
+    private const int playerCount = 2;
+
+    private ControlsScript[] controlsScripts = new ControlsScript[playerCount];
 
     /// <summary>
     /// Per-player countdowns in seconds, where index 0 is player 1 and index 1 is player 2. They
     /// are only read in full chaos, and each engine tick reduces them by Time.fixedDeltaTime.
     /// </summary>
-    private float[] gutsFillTimer = new float[2];
-    private float[] uPointFillTimer = new float[2];
+    private float[] gutsFillTimer = new float[playerCount];
+    private float[] uPointFillTimer = new float[playerCount];
 
     void Awake()
     {
@@ -95,8 +97,10 @@
     void InitializeManager(int newInt)
     {
         // Engine player numbers start at 1, while the array starts at 0.
-        controlsScripts[0] = ufe.GetControlsScript(1);
-        controlsScripts[1] = ufe.GetControlsScript(2);
+        for (int i = 0; i < playerCount; i++)
+        {
+            controlsScripts[i] = ufe.GetControlsScript(i + 1);
+        }
 
         initialized = true;
     }
@@ -108,23 +112,25 @@
 
     void InitializeFullChaos()
     {
-        ResetAllFillGutsTimer();
-        ResetAllAddUPointTimer();
+        for (int i = 0; i < playerCount; i++)
+        {
+            RestartGutsFillTimer(i);
+            RestartUPointFillTimer(i);
+        }
     }
 
     void UpdateOneHitDismember()
     {
-        CheckFillUPoint(controlsScripts[0]);
-        CheckFillUPoint(controlsScripts[1]);
+        for (int i = 0; i < playerCount; i++)
+        {
+            CheckFillUPoint(controlsScripts[i]);
+        }
     }
 
     void UpdateFullChaos()
     {
-        CountGutsFillTimer(0);
-        CountGutsFillTimer(1);
-
-        CountUPointFillTimer(0);
-        CountUPointFillTimer(1);
+        CountGutsFillTimers();
+        CountUPointFillTimers();
     }
 
     void CheckFillUPoint(ControlsScript ctrlScript)
@@ -163,38 +169,51 @@
         controlsScripts[1].AddUPoint(1);
     }
 
-    void CountGutsFillTimer(int _player)
-    {
-        // The guts timer fires once per cycle. With a fill time of 2 s and a 0.02 s step, it
-        // counts down for about 100 steps. The first step at or below zero pins it to exactly 0
-        // and fills the gauge. At 0 neither branch runs, so it stays idle until a guts move
-        // restarts it.
-        if (gutsFillTimer[_player] > 0f)
-        {
-            gutsFillTimer[_player] -= Time.fixedDeltaTime;
-        }
-        else if (gutsFillTimer[_player] != 0f)
-        {
-            gutsFillTimer[_player] = 0f;
-            CheckFillGutsBar(_player);
-        }
-    }
-
-    void CountUPointFillTimer(int _player)
-    {
-        // U points only accumulate while the player is below the slot count. When the countdown
-        // expires it is reloaded from the config instead of parked at 0, so points keep arriving
-        // at a steady interval until the slots are full.
-        if (controlsScripts[_player].myInfo.currentUPoint < controlsScripts[_player].myInfo.uPointSlots)
-        {
-            if (uPointFillTimer[_player] > 0f)
+    /// <summary>
+    /// Advances one player's countdown by one engine tick. Returns true on the tick that finds it
+    /// below zero and parks it at exactly 0, where it stays idle until it is restarted.
+    /// </summary>
+    bool CountTimer(float[] timer, int _player)
+    {
+        if (timer[_player] > 0f)
+        {
+            timer[_player] -= Time.fixedDeltaTime;
+            return false;
+        }
+
+        if (timer[_player] == 0f)
+        {
+            return false;
+        }
+
+        timer[_player] = 0f;
+        return true;
+    }
+
+    void CountGutsFillTimers()
+    {
+        // The guts timer fires once per cycle, then stays parked until a guts move restarts it.
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (CountTimer(gutsFillTimer, i))
             {
-                uPointFillTimer[_player] -= Time.fixedDeltaTime;
+                CheckFillGutsBar(i);
             }
-            else if (uPointFillTimer[_player] != 0f)
+        }
+    }
+
+    void CountUPointFillTimers()
+    {
+        // The countdown only runs while the player is below the slot count, so the slot check has
+        // to come first. On expiry it is restarted at once, so points keep arriving at a steady
+        // interval until the slots are full.
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (controlsScripts[i].myInfo.currentUPoint < controlsScripts[i].myInfo.uPointSlots
+                && CountTimer(uPointFillTimer, i))
             {
-                uPointFillTimer[_player] = ufe.UFE_Config.specialModeOptions.fullChaosUPointFillTime;
-                CheckAddUPoint(_player);
+                RestartUPointFillTimer(i);
+                CheckAddUPoint(i);
             }
         }
     }
@@ -202,18 +221,16 @@
     void ResetFillGutsTimer(MoveInfo move, GutsCharacterInfo player)
     {
         // playerNum starts at 1, so player 2's guts move restarts the timer at index 1.
-        gutsFillTimer[player.playerNum - 1] = ufe.UFE_Config.specialModeOptions.fullChaosGutsFillTime;
-    }
-
-    void ResetAllFillGutsTimer()
-    {
-        gutsFillTimer[0] = ufe.UFE_Config.specialModeOptions.fullChaosGutsFillTime;
-        gutsFillTimer[1] = ufe.UFE_Config.specialModeOptions.fullChaosGutsFillTime;
-    }
-
-    void ResetAllAddUPointTimer()
-    {
-        uPointFillTimer[0] = ufe.UFE_Config.specialModeOptions.fullChaosUPointFillTime;
-        uPointFillTimer[1] = ufe.UFE_Config.specialModeOptions.fullChaosUPointFillTime;
+        RestartGutsFillTimer(player.playerNum - 1);
+    }
+
+    void RestartGutsFillTimer(int _player)
+    {
+        gutsFillTimer[_player] = ufe.UFE_Config.specialModeOptions.fullChaosGutsFillTime;
+    }
+
+    void RestartUPointFillTimer(int _player)
+    {
+        uPointFillTimer[_player] = ufe.UFE_Config.specialModeOptions.fullChaosUPointFillTime;
     }
 }
